The avatar list always shows every entry it was initialized with. A screen that wants only some faces, such as one display level, has to build and pass in its own list. Let callers narrow the shown entries by a condition and return to the full list later.

The class keeps two lists of entries: `__Master__`, the untouched source, and `datas`, the working list. The only thing `InitializeList` does is fill `datas` with a full copy of the master. Its comment says the copy exists so that entries can be removed or reordered without harming the source, yet both lists are private and a caller gets no way to use that freedom. With a master of three entries at display levels 1, 2 and 1, `datas` holds all three after `InitializeList`, whatever the screen wants.

I add a public method beside `InitializeList` that takes a `Predicate` over the entries and sets `datas` to what `FindAll` returns from the master. For the same three entries, a condition asking for level 1 leaves two, in their master order, while `__Master__` still holds three. Selecting from the master rather than trimming `datas` matters: asking for level 2 straight afterwards gives one entry, where trimming the already narrowed list would give none. `InitializeList` then serves as the way back to the full list. Passing a filtered list in from outside would work too, but it replaces the source, so the caller would have to keep the full list itself.

A caller may filter before anything has been initialized, when there is no master to search. In that case I run `Initialize()` first, so the condition has entries to work on. I leave redrawing to the caller: the editor view already calls `Generate` with its own column count, and a filter has no column count to offer if nothing has been generated yet. The comment on the method says so. A condition that matches nothing gives an empty list, and how the scroll behaves with zero rows still has to be checked.

The summary on `__Master__` calls `datas` a copy, which stops being the whole truth, so it needs rewording. A test should pin down that a second filter replaces the first, that order is kept, that `InitializeList` brings all entries back, and that filtering first initializes the list.

@@ -32,7 +32,8 @@
 		private InfiniteScroll infiniteScroll;
 
 		/// <summary>
-		/// Untouched source list; datas is a copy of it that InitializeList restores.
+		/// Untouched source list; datas is a copy of it, or the part of it chosen by FilterList.
+		/// InitializeList restores the full copy.
 		/// </summary>
 		private List<AvatarFaceData> __Master__;
 		private List<AvatarFaceData> datas;
@@ -260,6 +261,22 @@
 		}
 
 
+		// 条件に合うデータだけに絞り込む
+		// 表示へ反映するには、この後にGenerateを呼ぶこと
+		public void FilterList(Predicate<AvatarFaceData> _match)
+		{
+			// Without a master there is nothing to pick from, so build the default one first.
+			if (!isInitialized)
+			{
+				Initialize();
+			}
+
+			// Always picks from the master, so a second filter replaces the first one instead of
+			// narrowing it further.
+			this.datas = __Master__.FindAll(_match);
+		}
+
+
 		/// <summary>
 		/// BaseIconのデータクラス.
 		/// キャラクターの顔アイコンのデータを格納します
